In the price line, the rule for turning a dollar commission into a cost is written out twice, and the rule for a new price sits apart from the properties that apply it. State each rule once, with its ex-tax amount, so the tax-inclusive and ex-tax columns cannot drift apart. Results must stay the same.

Apart from CommissionRateDisplay, the display properties come in pairs, one tax-inclusive and one ex tax. For the dollar commission, both setters carry the same subtraction from PriceEx, and the inclusive one only strips tax from the value first. For the price, both setters call SetPriceEx, a private method at the far end of the class, so anyone reading PriceDisplayEx has to go elsewhere to learn that a new price also moves the cost unless EditCostsOnly is set. The two pairs do the same kind of job in two different shapes.

I want the ex-tax property to own the rule in each pair, and the inclusive one to remove the tax and assign to its partner. SetPriceEx then has no purpose beyond being the body of the PriceDisplayEx setter, so its statements belong there. I could add a matching helper for the commission instead, but that would be another method wrapping a single assignment. The getters stay as they are: the inclusive commission is PriceInc minus CostInc, and deriving it by taxing the ex-tax difference could round differently, depending on the calculator.

The order inside the price setter matters. The rate has to be read before PriceEx changes, otherwise it would be worked out against the new price. With a price of 100 and a cost of 80, setting PriceDisplayEx to 200 holds the rate at 20 and moves the cost to 160, both now and afterwards. With EditCostsOnly on, a further change to 250 leaves the cost at 160, which is a rate of 36. For the commission, if the calculator takes 22 down to 20, a price of 200 gives a cost of 180 either way.

The existing product rule tests already pin the ex-tax price in both modes. The inclusive setters deserve the same: assigning an inclusive price or commission should leave the same CostEx as assigning its ex-tax equivalent. Every public property keeps its name and type, so the pricing grid's binding should need no change.

@@ -51,19 +51,27 @@
         public decimal PriceDisplayInc
         {
             get { return PriceInc; }
-            set { SetPriceEx(App.Session.TaxCalculator.RemoveTax(value)); }
+            set { PriceDisplayEx = App.Session.TaxCalculator.RemoveTax(value); }
         }
 
         public decimal PriceDisplayEx
         {
             get { return PriceEx; }
-            set { SetPriceEx(value); }
+            set
+            {
+                decimal rate = CommissionRatePercent;
+                PriceEx = value;
+                if (!EditCostsOnly)
+                {
+                    CommissionRatePercent = rate;
+                }
+            }
         }
 
         public decimal CommissionDollarDisplayInc
         {
             get { return PriceInc - CostInc; }
-            set { CostEx = PriceEx - App.Session.TaxCalculator.RemoveTax(value); }
+            set { CommissionDollarDisplayEx = App.Session.TaxCalculator.RemoveTax(value); }
         }
 
         public decimal CommissionDollarDisplayEx
@@ -85,15 +93,5 @@
         {
             CommissionRatePercent = commission.Val();
         }
-
-        private void SetPriceEx(decimal priceEx)
-        {
-            decimal rate = CommissionRatePercent;
-            PriceEx = priceEx;
-            if (!EditCostsOnly)
-            {
-                CommissionRatePercent = rate;
-            }
-        }
     }
 }
